The researcher boss's close-range shot never changes. However long the player stays beside the boss, each shot is one projectile aimed at the player's position, so standing close carries no growing risk. The shot should build pressure on a player who lingers. The first one stays exactly as it is today. Each further attack completed while the player remains in range should add weaker projectiles fanned out on both sides of the aimed one, up to five in total. Stepping out of range should bring the boss back to the single shot. Range, cooldown and projectile speed stay the same.

FireBullet builds one projectile request each time it is called: 15 damage, speed 15, starting at whatever funcGetMuzzlePoint returns and aimed at the player's position at that moment. Nothing in it depends on what happened before. The cooldown is 2.5 seconds and the range check is a horizontal gap below 2, so a player who stays beside the boss meets the same single projectile at every recharge, and nothing nudges them to move away.

The method also computes dirBullet, the normalised direction from the boss to its target, and never uses it. It has no effect on the request. A fan does need a direction, but the useful one runs from the muzzle to the player, since that is the line the request describes. I drop dirBullet instead of building on it, because angles measured from the body would not be centred on the projectile that leaves the muzzle.

The need comes down to one piece of memory: how many attacks have been finished while the player stayed close. I keep it as a small integer, closeRangeStreak, capped at 2. The value doubles as the number of side pairs to fire, so the shot grows from one projectile to three and then to five. Going one, two, three would be simpler to describe, but an even fan straddles the player and leaves the middle empty, which would make the second attack easier to survive by standing still. Keeping one aimed projectile in every volley avoids that.

I also consider a burst, with follow-up rounds spaced over time. AttackRun ends the fire animation as soon as its loop is seen and then waits for idle, while FireBullet is a separate public method, probably triggered from the animation side. Spacing rounds would tie those two timelines together and force a decision about rounds still owed when the animation ends. A fan leaves FireBullet synchronous: one call sends everything it is going to send, and the order of waits in the routine is untouched.

The streak grows in AttackRun, after the wait for idle and just before p_mainRoutineCode goes back to 0. That is the point where an attack is really over, so one that is cut off earlier does not count. Counting inside FireBullet would be more fragile: if the animation calls it twice in one attack, the second call would already be wider than the first.

The reset belongs in isReady. That method adds Time.deltaTime to the charge, so it is evidently meant to be ticked every frame, whereas CheckCondition is a question I would rather leave free of side effects. The reset sits outside the charging condition, so it works with a full charge as well. It reads the player only when the streak is above zero, which means isReady makes no new demand on UnionFactorRead.player before a first attack has completed. I still have to check whether isReady is ticked while an attack runs. If it is, stepping out before the muzzle fires reduces that volley to the single aimed projectile, which suits the rule; if it is not, the streak ends at the first tick afterwards that finds the player outside.

Both methods now need the same idea of range, so the distance test moves into IsPlayerInRange, with the 2 as a named constant. The comparison stays strict: a gap of 1.5 is in range and exactly 2 is out. CheckCondition still evaluates it up front, before looking at the charge, and the HP comparison is unchanged. The gap is horizontal only, as it is now, so jumping straight up beside the boss does not break the streak. I think that is right, because the shot itself stays available in that case.

Damage needs a decision. At these distances the projectiles are close together and several may land on the same player, and whether the player gets a moment of invulnerability after a hit is something I would have to check. Five full hits at 15 would be 75, far too steep a jump. The aimed projectile keeps its 15 and each side one carries 5, so the worst case is 25 for the three-way volley and 35 for the five-way one. Those numbers and the 12 degree step are tuning values, which is why they are constants.

Take the muzzle at (0.5, 1) and the player at (1.5, 1), with the boss at x = 0, so the gap is 1.5. At present every attack sends one request from (0.5, 1) to (1.5, 1) with 15 damage, whether it is the first or the tenth. With the streak at 0 the new code sends that same request. After one completed attack it also sends two requests with 5 damage, aimed at about (1.478, 1.208) and (1.478, 0.792). After two, it adds another pair at 24 degrees, near (1.414, 1.407) and (1.414, 0.593).

If the player then moves to x = 2, the gap is exactly 2. CheckCondition refuses the shot as it does today, and the next isReady tick clears the streak. When the player comes back to 1.5, the next attack is a single projectile again. The side targets are the player's point rotated about the muzzle, so their distance from it matches the aimed one, which matters if the projectile uses the target as more than a direction. When the muzzle and the player coincide there is nothing to rotate, and every target falls on the same point; the aimed request is then what it would be now.

The class is built through a one-argument constructor and looked up among the mob's actions by type, and neither use is affected. What does change for whoever triggers FireBullet is that one call can now reach MonsterPrjctManager.ShotPrjc up to five times. If projectiles are pooled, the pool for this code probably wants a look.

Tests should pin the request count at 1, 3, 5 and then 5 again over consecutive completed attacks, the first request always being the aimed one with 15 damage. They should also cover the reset at a gap of exactly 2, no reset at 1.5, and a reset that happens while the charge is already full. An attack abandoned before idle should leave the count where it was.

@@ -4,7 +4,9 @@
  * and a current HP not at minHpPermitted; isSuccess resets the charge. AttackRun plays the fire
  * animation, waits for its loop, ends it, waits for idle and resets the main routine code.
  * FireBullet is public and separate from the routine; it packs damage, speed, muzzle point and
- * player position into one projectile request.
+ * player position into one projectile request, then adds weaker side projectiles in a fan.
+ * The fan grows by one pair for each attack AttackRun finishes in a row, up to MAX_SIDE_PAIRS,
+ * and isReady drops it back to the single aimed projectile once the player leaves the range.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,15 @@
     private const float PROJECTILE_DAMAGE = 15.0f;
     private const float MAX_COOLTIME = 2.5f;
     private const float PROJECTILE_SPEED = 15.0f;
+    private const float SHOT_RANGE = 2.0f;
+    private const float SIDE_PROJECTILE_DAMAGE = 5.0f;
+    private const float SPREAD_ANGLE = 12.0f;
+    private const int MAX_SIDE_PAIRS = 2;
 
     private float curCooltime = 0.0f;
+
+    // Attacks finished in a row while the player stayed in range, capped at MAX_SIDE_PAIRS.
+    private int closeRangeStreak = 0;
 
     private CustomWaitUntil waitLoopStartForFireAnim = new CustomWaitUntil();
     private CustomWaitUntil waitLoopStartForIdleAnim = new CustomWaitUntil();
@@ -44,6 +53,8 @@
             runAnimOver();
             // The routine does not hand control back until the idle animation loops again.
             yield return waitLoopStartForIdleAnim;
+            // Only a finished attack widens the next one; one cut off before idle does not count.
+            closeRangeStreak = Mathf.Min(closeRangeStreak + 1, MAX_SIDE_PAIRS);
             refInforms.p_mainRoutineCode = 0;
             yield return null;
         }
@@ -57,16 +68,14 @@
 
     public bool CheckCondition()
     {
-        float playerPosX = Mathf.Abs(
-            UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
+        bool playerInRange = IsPlayerInRange();
 
         float minHp = refInforms.getMobStat.minHpPermitted;
 
         // The two comparisons amount to >=, so a charge stopped at 2.5 or slightly above passes.
         if (curCooltime > MAX_COOLTIME || curCooltime == MAX_COOLTIME)
         {
-            // A horizontal gap of 1.5 passes, while exactly 2 fails, as does anything farther.
-            if (playerPosX < 2f && refInforms.getCurHP != minHp)
+            if (playerInRange && refInforms.getCurHP != minHp)
             {
                 return true;
             }
@@ -75,27 +84,62 @@
         return false;
     }
 
+    // A horizontal gap of 1.5 is in range, while exactly 2 is out, as is anything farther.
+    private bool IsPlayerInRange()
+    {
+        float playerPosX = Mathf.Abs(
+            UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
+
+        return playerPosX < SHOT_RANGE;
+    }
+
     public bool isReady()
     {
         if (curCooltime < MAX_COOLTIME) curCooltime += Time.deltaTime;
+
+        // Stepping out of range breaks the streak, whether the charge is full or not.
+        if (closeRangeStreak > 0 && !IsPlayerInRange()) closeRangeStreak = 0;
 
         return false;
     }
 
     public void FireBullet()
     {
-        Vector2 dirBullet = refInforms.getCurTargetPosition - refInforms.getCurPosition;
-        dirBullet.Normalize();
+        Vector2 muzzlePoint = funcGetMuzzlePoint();
+        Vector2 playerPoint = UnionFactorRead.getPlayerPosition;
 
-        // The projectile starts at the point the muzzle delegate returns and is aimed at the
-        // player's position read at fire time.
+        // The first projectile starts at the point the muzzle delegate returns and is aimed at
+        // the player's position read at fire time.
+        ShootProjectile(muzzlePoint, playerPoint, PROJECTILE_DAMAGE);
+
+        // Each pair flies on both sides of the aimed projectile, one step wider than the last.
+        for (int pair = 1; pair <= closeRangeStreak; pair++)
+        {
+            float angle = SPREAD_ANGLE * pair;
+            Vector2 upperPoint = RotateAroundPivot(muzzlePoint, playerPoint, angle);
+            Vector2 lowerPoint = RotateAroundPivot(muzzlePoint, playerPoint, -angle);
+
+            ShootProjectile(muzzlePoint, upperPoint, SIDE_PROJECTILE_DAMAGE);
+            ShootProjectile(muzzlePoint, lowerPoint, SIDE_PROJECTILE_DAMAGE);
+        }
+    }
+
+    // Turns the point around the pivot by the angle in degrees, keeping its distance.
+    private static Vector2 RotateAroundPivot(Vector2 pivot, Vector2 point, float angle)
+    {
+        Vector2 rotated = Quaternion.Euler(0f, 0f, angle) * (point - pivot);
+        return pivot + rotated;
+    }
+
+    private void ShootProjectile(Vector2 shotStart, Vector2 shotTarget, float shotDamage)
+    {
         StrMobExtrnPrjc strPrjc = new StrMobExtrnPrjc
         {
             code = 16100101,  // 몬스터 투사체 발사 코드
-            damage = PROJECTILE_DAMAGE,  // 데미지
+            damage = shotDamage,  // 데미지
             Speed = PROJECTILE_SPEED,  // 투사체의 속도
-            startPoint = funcGetMuzzlePoint(),  // muzzle의 위치
-            targetPoint = UnionFactorRead.getPlayerPosition,  // 타켓의 위치
+            startPoint = shotStart,  // muzzle의 위치
+            targetPoint = shotTarget,  // 타켓의 위치
         };
 
         MonsterPrjctManager.ShotPrjc(strPrjc.code, strPrjc);  // 투사체 발사
